Every FixedUpdate advances the ghost along its recording, and that per-step lookup gets slower the longer the recording is. The tests only use recordings of two or three points, so a faster lookup cannot be checked on long runs. Add a case that follows a long recording from start to end.

The ghost tests drive the recording step by step through FixedUpdate. That call runs once per physics step for every ghost, so it is the hot path of a ghost run. Each step has to find the pair of recorded points around the current time. The likely cheap way is to scan from the first point each time, which costs more as the recording grows. A real trickset recording has far more points than the recordings built with Recording here, which have at most three.

With three points, a full rescan and a remembered cursor give the same results. The segment is always found within one or two comparisons. A cursor that skips a segment, stays stuck, or runs past the end would not show up. So I want a test that makes the lookup walk deep into a long recording, with positions that are easy to work out exactly. Spelling out hundreds of tuples for Recording is not practical. Instead I build the recording in a loop: 200 points, point i at time i * 0.5 s and position (i, 0, 0). The ghost then moves one unit per half second, which is half a unit per 0.25 s step. Every time involved is a multiple of 0.25f, so it is exact in float, and the exact Vector3 equality the other tests use still holds.

Now the expected values. The first step reaches t = 0.25 and x = 0.5, halfway between the first two points, like the first step in the first test. After 300 steps, t = 75, which lands exactly on point 150, so the position is (150, 0, 0) and the body is still kinematic. After 398 steps, t = 99.5, which is the last point, so the position is (199, 0, 0). One more step goes past the end. The body should then leave kinematic mode, as in the first test.

The test checks positions at the start, deep in the middle and at the end, and checks the change to physics at the end. A lookup that skips or repeats a segment would miss at least one of these. Nothing else in the file has to change, and no existing check is loosened.

@@ -46,6 +46,15 @@
             var recording = new GhostTricksetRecording();
             foreach (var (time, x, y) in points)
                 recording.TimePoints.Add(new TimePoint { time = time, position = new Vector3(x, y, 0) });
+            return recording;
+        }
+
+        // A long straight recording: point i lies at time i * 0.5 s and position (i, 0, 0).
+        private static GhostTricksetRecording LongRecording(int count)
+        {
+            var recording = new GhostTricksetRecording();
+            for (int i = 0; i < count; i++)
+                recording.TimePoints.Add(new TimePoint { time = i * 0.5f, position = new Vector3(i, 0, 0) });
             return recording;
         }
 
@@ -132,5 +141,25 @@
             Assert.True(ghost.CachedRigidbody.isKinematic);
             Assert.Equal(new Vector3(1, 0, 0), ghost.transform.position);
         }
+
+        [Fact]
+        public void GhostWalksALongRecordingToItsEndWithoutLosingItsPlace()
+        {
+            Ghost ghost = NewGhost();
+            GhostManager.StartRun(ghost, new GhostData { CostumeId = 0, Speed = 0.5f, AirTime = 0.5f }, LongRecording(200));
+
+            Steps(ghost, 1);
+            Assert.Equal(new Vector3(0.5f, 0, 0), ghost.CachedRigidbody.position);
+            Steps(ghost, 299);
+            // 300 steps reach t = 75, point 150.
+            Assert.Equal(new Vector3(150, 0, 0), ghost.CachedRigidbody.position);
+            Assert.True(ghost.CachedRigidbody.isKinematic);
+            Steps(ghost, 98);
+            // 398 steps reach t = 99.5, the last point.
+            Assert.Equal(new Vector3(199, 0, 0), ghost.CachedRigidbody.position);
+
+            Steps(ghost, 1);
+            Assert.False(ghost.CachedRigidbody.isKinematic);
+        }
     }
 }
